The null-coalescing operator in the rule language rejects operand pairs that authors would reasonably expect to work. An enumeration can fall back to String or Text, but a String or Text value cannot fall back to an enumeration, so the same two operands are accepted in one order and refused in the other. Bool, phone number and e-mail values cannot be coalesced at all, even with a fallback of their own type. Please allow these combinations. A String or Text left operand should decide the result type, and every pair accepted today must keep its current result and conversions.

The table for `??` starts from the number and text rows and then gains rows for enumerations, sets, references, documents, dates, time spans and lists. Whatever has no row finds no converter, and the caller probably reports that as an unsupported pair. Two gaps stand out. The enumeration row handles an enumeration on the left with String or Text on the right, while the comment beside it states outright that the opposite order has no row. Bool, phone number and e-mail never enter the table, although `BoolTypes` already holds exactly the Bool with Bool entry that is needed.

Take a String operand on the left and an enumeration `e` on the right. Under the present lines the String row comes straight from `BaseTextTypes`, which knows nothing of `e`, so the lookup misses. With the new rows it finds a converter whose result is String, with no left conversion and a right conversion that wraps the enumeration in `Expr.ConvertTo` String. With Text on the left, the result is Text and the right side is converted to Text. A Bool with a Bool fallback goes from no entry to a Bool result with neither side converted.

The result type follows the existing direction. For an enumeration coalesced with String, the result is String and only the enumeration is converted. Mirroring that keeps the text type as the outcome whichever side it stands on. The alternative is to convert the text operand into the enumeration, but an arbitrary string need not name a member, so that could turn a harmless fallback into a failure when the rule runs. Going towards text also uses the same enumeration-to-text conversion that the table relies on today.

The trap is in how the table is built. The present code makes a new outer dictionary, but the inner row dictionaries are the very objects held by the static `BaseNumberTypes` and `BaseTextTypes`. That is harmless while the builder only adds new outer keys. Adding an enumeration entry to the String row would write into the static table, so the entry would leak into everything else that reads it. A second converter built with the same enumeration would also hit `Add` on an existing key and throw. The identifier declarations construct a converter from their own types, so several instances in one process are likely.

So I copy each inner row with `WithValue` and `ToDictionary` before touching it, keeping `TypesEqualNoNullCheck` as the comparer at both levels. The copy happens once per converter and covers a handful of small rows, so I am not worried about its cost. I also merge `BoolTypes` at that point rather than writing a separate Bool row, since the existing table says precisely what is wanted. Its summary names only the logical operators, so I widen it to mention the tables it is merged into.

Phone numbers and e-mail addresses get a row for their own type only. I considered letting a phone number fall back to a String by converting the string, but that raises the same question of malformed input and goes beyond what is asked. A same-type fallback needs no conversion and carries no such risk. The comment that lists the types coalescing only with themselves has to name these two as well.

Existing pairs do not move. The enumeration row keeps its three entries, the number and text entries are copied with the same converters, and the new entries use keys that were absent before. One thing still has to be checked: the evaluation of `??` probably works on any operand value, but I want to confirm that it treats a missing Bool, phone number or e-mail as null and does not substitute a default.

Tests should pin down String and Text on the left of an enumeration, asserting the result type and that only the right side is converted, plus the three same-type pairs. A phone number with a String fallback should still find no converter. The most valuable test builds two converters from the same enumeration and checks that the second construction succeeds. Alongside it, String plus that enumeration should still be refused, which shows that the shared text rows stay clean.

@@ -59,7 +59,8 @@
     private Dictionary<ExpressionType, Dictionary<ExpressionType, TypeConverter>> NullCoalesceTypes;
     
     /// <summary>
-    /// Holds only Bool with Bool; used for not, and, and or.
+    /// Holds only Bool with Bool; used for not, and, and or, and merged into the equality,
+    /// assignment and null-coalescing tables.
     /// </summary>
     private static readonly Dictionary<ExpressionType, Dictionary<ExpressionType, TypeConverter>> BoolTypes;
     /// <summary>
@@ -89,21 +90,32 @@
     private Dictionary<ExpressionType, Dictionary<ExpressionType, TypeConverter>> CreateNullCoalesceTypes(IEnumerable<ExpressionType> dynamicTypes)
     {
         // Starts from the number and text rows, so a ?? b on those types follows the same widening
-        // as arithmetic.
-        var results = BaseNumberTypes.Union(BaseTextTypes).ToDictionary(TypesEqualNoNullCheck);
+        // as arithmetic. Bool coalesces only with Bool.
+        var baseTypes = BaseNumberTypes.Union(BaseTextTypes).Union(BoolTypes);
+
+        // The inner rows are copied as well, because the enumeration entries below are added to
+        // the String and Text rows and must not end up in the shared static tables.
+        var results = baseTypes
+            .Select(kvp => kvp.WithValue(d => d.ToDictionary(TypesEqualNoNullCheck)))
+            .ToDictionary(TypesEqualNoNullCheck);
 
         foreach (var e in dynamicTypes.OfType<EnumerationType>())
         {
             // An enumeration coalesced with itself converts both sides to String. With String or
             // Text on the right, only the enumeration on the left is converted, to String or Text
-            // respectively, and the result takes the right-hand type. There is no row with String
-            // on the left and an enumeration on the right.
+            // respectively, and the result takes the right-hand type. The opposite order, with
+            // String or Text on the left, is added to the text rows further down.
             results.Add(e, new Dictionary<ExpressionType, TypeConverter>(TypesEqualNoNullCheck)
             {
                 [e] = new(e, x => new Expr.ConvertTo(x, ExpressionType.StringType), x => new Expr.ConvertTo(x, ExpressionType.StringType)),
                 [ExpressionType.StringType] = new(ExpressionType.StringType, (x) => new Expr.ConvertTo(x, ExpressionType.StringType), null),
                 [ExpressionType.TextType] = new(ExpressionType.TextType, (x) => new Expr.ConvertTo(x, ExpressionType.TextType), null),
             });
+
+            // Mirrored entries let String or Text on the left fall back to an enumeration. Only the
+            // enumeration on the right is converted, and the result keeps the left-hand type.
+            results[ExpressionType.StringType].Add(e, new(ExpressionType.StringType, null, (x) => new Expr.ConvertTo(x, ExpressionType.StringType)));
+            results[ExpressionType.TextType].Add(e, new(ExpressionType.TextType, null, (x) => new Expr.ConvertTo(x, ExpressionType.TextType)));
 
             // Each enumeration also gets a row for the set of that enumeration, which allows only
             // the same set type on the right.
@@ -114,8 +126,18 @@
             });
         }
 
-        // References, documents, dates, time spans and lists coalesce only with their own exact
-        // type and need no conversion.
+        // Phone numbers, e-mail addresses, references, documents, dates, time spans and lists
+        // coalesce only with their own exact type and need no conversion.
+        results.Add(ExpressionType.PhoneNumberType, new Dictionary<ExpressionType, TypeConverter>(TypesEqualNoNullCheck)
+        {
+            [ExpressionType.PhoneNumberType] = new(ExpressionType.PhoneNumberType, null, null),
+        });
+
+        results.Add(ExpressionType.EMailType, new Dictionary<ExpressionType, TypeConverter>(TypesEqualNoNullCheck)
+        {
+            [ExpressionType.EMailType] = new(ExpressionType.EMailType, null, null),
+        });
+
         foreach (var r in dynamicTypes.OfType<ReferenceType>())
         {
             results.Add(r, new Dictionary<ExpressionType, TypeConverter>(TypesEqualNoNullCheck)
